The duplex client tracks where it stands in its connection by hand. The same casts and interlocked calls are written out at each point that changes or checks the state. Factory set-up and teardown are buried in larger methods, with the factory reference cleared in two places. The success flag for remote calls is assigned separately on nearly every path. This makes it easy to change one spot and miss its twin. Simplify the class so each of these rules is stated once. Behaviour, ordering, log texts and everything subclasses use today must stay the same.

The connection state lives in an int field so that Interlocked can work on it, and every place that touches it pays for that choice. Starting a connection is a compare-exchange with three casts on one line. Marking the connection made is an exchange with a cast. Marking it disposed is another, written twice in the disconnect path. Two more places compare the raw int with a cast ConnectionMade. None of this is wrong, but each site restates how the state is stored when all it wants to say is which state it means.

The guard at the top of CreateChannel is the hardest of these to read. It compares the previous value with NoConnectionOrFailure after passing that same value as the comparand, so the reader has to check that both mentions agree before trusting the line. What it means is simply to move from one state to another and report whether that worked. I want the call site to say that, with the expected value written once.

So I put three small protected members in the non-generic base, beside the state field: a conditional move, an unconditional set, and a read-only check for the connected state. They belong there and not in the generic class because the timer handler in the base needs the check as well. The field keeps its protected access and its int type, since a subclass may probably read it directly and I have no reason to break that.

I considered replacing the int with a volatile enum or a lock. A lock would bring in waiting and possible re-entry around remote calls, which is a change in behaviour and not a simplification. A volatile enum would lose the atomic conditional move unless something else supplied it. Keeping the same Interlocked calls, each in one body, gives the readability without touching the threading. The connected check stays a plain read of the field, exactly as both comparisons are now.

Two starting states show that the conditional move is equivalent. On a fresh instance the field holds NoConnectionOrFailure. Today the compare-exchange returns that value, the inequality is false and the method carries on with ConnectionInProgress stored. With the new member the equality is true, the negation is false, and the same value is stored. On an instance already in Disposed, the exchange returns Disposed and stores nothing; today the inequality is true and the method returns false, and afterwards the move reports false and the method still returns false.

The second awkwardness is the factory itself. The lines that attach the Faulted and Closed handlers sit in the middle of CreateChannel, and the lines that detach them sit inside the disconnect routine. Those are two halves of one contract: a handler added on one side has to be removed on the other, or closing the factory calls back into the client. I give each half its own private method and place them next to each other, so the pairing can be checked at a glance.

The set-up half takes the callback object, asks for the binding and address, builds the factory, creates the channel and attaches the handlers, in today's order. The check for a null callback stays in CreateChannel, ahead of it. Because the factory is still assigned to the field before the channel is created, a failure while creating the channel leaves a factory behind for the teardown to deal with, as it does now. The empty string given to the address variable before it goes out as an out argument serves no purpose, so it goes.

In the teardown half the order matters more than the shape. The handlers come off first, then the closing hook runs, and only then does the state become Disposed. The configuration session client overrides that hook and makes a Disconnect call through ExecuteMethod, probably from inside the override. That call only goes out while the state is ConnectionMade, so setting Disposed any earlier would silently drop the farewell message. I keep the sequence and add a short comment saying why, since the present lines do not explain it.

The factory field is cleared at the end of the successful branch and again in the catch block. A finally in the teardown method covers both, so the catch no longer needs to know about the field. Suppose Close throws. Today control jumps to the catch, which logs, sets the field to null and calls the error hook. Afterwards the finally clears the field first, then the exception reaches the same catch, which logs and calls the same hook. The hook still runs with the field already null. The only shift is that clearing comes just before the logging call instead of just after it.

The closed hook stays outside the new method, directly after it. It runs even when there is no factory at all, for example when CreateChannel rejects a null callback before anything is built. If I moved it inside, the early return for a missing factory would skip it and subclasses would miss that notification. The last assignment of Disposed, after the try and catch, also stays: it covers both the case with no factory and the case where the closing hook throws before the state has changed.

The third repetition is in ExecuteMethod. The flag isSuccess is set to false in the not-connected branch, in the unknown-method branch and in the catch, and it is set to true just before the invocation, on the optimistic assumption that the call will work. I would rather start from false and raise it only where success is known: for an empty method name, and once Invoke has returned. The failing branches then shrink to a plain return of null, and the catch has no flag to correct.

Take a connected client whose Ping throws. Today the flag becomes true, Invoke throws, the catch logs and disconnects, and the flag goes back to false with null returned. Afterwards it is false from the start and never becomes true, so the caller again gets null and false. With an empty name on a connected client, both versions give null and true. With an empty name on a client that is not connected, both give null and false, because the state check still comes first; I keep that order deliberately.

The timer handler changes only in its condition. It still copies the timer to a local, and it still restarts it only when that local is not null and the client is connected. I leave the copy alone because the comment above it gives a real reason for it: another thread may clear the field. Nothing about when the next tick is scheduled changes.

Tests should pin the order and the outcomes, not the helpers. A subclass with a recording closing hook should see a call made from that hook still pass the connected check, and a call made from the closed hook refused with a false flag. A null callback should yield false from CreateChannel and still trigger the closed hook with its error argument true. A channel method that throws should give null, a false flag and a client that refuses further calls, while an empty name on a connected client should report success. A second CreateChannel on a connected instance should return false and leave the first connection usable.

@@ -36,30 +36,17 @@
 
         protected bool CreateChannel(string host, object oCallback)
         {
-            // Atomically moves NoConnectionOrFailure to ConnectionInProgress, so only one caller
-            // can start connecting; any other state, including Disposed, returns false.
-            if (Interlocked.CompareExchange(ref iConnectionState, (int)ConnectionState.ConnectionInProgress, (int)ConnectionState.NoConnectionOrFailure) != (int)ConnectionState.NoConnectionOrFailure)
+            // Only one caller can start connecting; any other state, including Disposed, returns
+            // false.
+            if (!TryMoveConnectionState(ConnectionState.NoConnectionOrFailure, ConnectionState.ConnectionInProgress))
                 return false;
             try
             {
                 if (oCallback == null)
                     throw new Exception("NULL referenced implementation object passed");
 
-                string endpointAddress = String.Empty;
-                NetTcpBinding binding;
-                GetDcConnectionPars(address, endpointName, out binding, out endpointAddress);
-
-                // The callback object is wrapped in an InstanceContext so the service can call
-                // back into it over the same channel.
-                dcFactory = new DuplexChannelFactory<TChannel>(new InstanceContext(oCallback), binding, new EndpointAddress(endpointAddress));
-
-                channel = dcFactory.CreateChannel();
-
-                // These handlers are attached after the channel exists, and either event tears the
-                // connection down as an error.
-                dcFactory.Faulted += dcFactory_Faulted;
-                dcFactory.Closed += dcFactory_Closed;
-                Interlocked.Exchange(ref iConnectionState, (int)ConnectionState.ConnectionMade);
+                OpenFactory(oCallback);
+                SetConnectionState(ConnectionState.ConnectionMade);
 
                 StartConnectionWatchdog();
                 return true;
@@ -87,32 +74,67 @@
             qualeliaLogger.LogFormat(Level.Info, "Duplex Management client disposed with id <<{0}>> for endpoint <<{1}>> at server <<{2}>>", ClientId, endpointName, address);
             try
             {
-                if (dcFactory != null)
-                {
-                    // Handlers are removed first so that closing the factory below does not call
-                    // back into dcFactory_Closed.
-                    dcFactory.Faulted -= dcFactory_Faulted;
-                    dcFactory.Closed -= dcFactory_Closed;
-                    OnChannelFactoryClosing();
-                    Interlocked.Exchange(ref iConnectionState, (int)ConnectionState.Disposed);
-                    // A faulted factory can only be aborted, because Close on it would throw.
-                    if (dcFactory.State == CommunicationState.Faulted)
-                        dcFactory.Abort();
-                    else
-                        dcFactory.Close();
-                    dcFactory = null;
-                }
+                CloseFactory();
                 // Subclasses learn here whether the teardown came from an error or from Dispose.
                 OnChannelFactoryClosed(bOriginatedByError);
             }
             catch (Exception ex)
             {
                 qualelia.CaptureCAM.Utility.Logging.HandleSilent(ex, "qualeliaDuplexClient Error when disconnecting server {0}: {1}", address, ex.Message);
+                OnChannelFactoryDisconnectError(ex);
+            }
+            // Runs on both paths, so the error branch also leaves the state Disposed.
+            SetConnectionState(ConnectionState.Disposed);
+        }
+
+        /// <summary>
+        /// Builds the factory and its channel and attaches the handlers that CloseFactory removes.
+        /// </summary>
+        void OpenFactory(object oCallback)
+        {
+            NetTcpBinding binding;
+            string endpointAddress;
+            GetDcConnectionPars(address, endpointName, out binding, out endpointAddress);
+
+            // The callback object is wrapped in an InstanceContext so the service can call back
+            // into it over the same channel.
+            dcFactory = new DuplexChannelFactory<TChannel>(new InstanceContext(oCallback), binding, new EndpointAddress(endpointAddress));
+
+            channel = dcFactory.CreateChannel();
+
+            // These handlers are attached after the channel exists, and either event tears the
+            // connection down as an error.
+            dcFactory.Faulted += dcFactory_Faulted;
+            dcFactory.Closed += dcFactory_Closed;
+        }
+
+        /// <summary>
+        /// Closes or aborts the factory, if there is one, and clears the field however that ends.
+        /// Exceptions from the closing hook or from the factory reach the caller.
+        /// </summary>
+        void CloseFactory()
+        {
+            if (dcFactory == null)
+                return;
+            try
+            {
+                // Handlers are removed first so that closing the factory below does not call back
+                // into dcFactory_Closed.
+                dcFactory.Faulted -= dcFactory_Faulted;
+                dcFactory.Closed -= dcFactory_Closed;
+                // The hook may still call the service, so the state changes only after it.
+                OnChannelFactoryClosing();
+                SetConnectionState(ConnectionState.Disposed);
+                // A faulted factory can only be aborted, because Close on it would throw.
+                if (dcFactory.State == CommunicationState.Faulted)
+                    dcFactory.Abort();
+                else
+                    dcFactory.Close();
+            }
+            finally
+            {
                 dcFactory = null;
-                OnChannelFactoryDisconnectError(ex);
-            }
-            // Runs on both paths, so the error branch also leaves the state Disposed.
-            Interlocked.Exchange(ref iConnectionState, (int)ConnectionState.Disposed);
+            }
         }
 
         protected virtual void OnChannelFactoryClosing() { }
@@ -155,13 +177,12 @@
         /// </summary>
         protected override object ExecuteMethod(int lockWaitTimeout, string method, out bool isSuccess, params object[] pars)
         {
+            // Stays false on every path that does not complete, including the exception path.
+            isSuccess = false;
             try
             {
-                if (iConnectionState != (int)ConnectionState.ConnectionMade)
-                {
-                    isSuccess = false;
+                if (!IsConnectionMade)
                     return null;
-                }
                 if (String.IsNullOrEmpty(method))
                 {
                     isSuccess = true;
@@ -169,18 +190,15 @@
                 }
                 MethodInfo mi = typeof(TChannel).GetMethod(method, BindingFlags.Instance | BindingFlags.Public);
                 if (mi == null)
-                {
-                    isSuccess = false;
                     return null;
-                }
+                object result = mi.Invoke(channel, pars);
                 isSuccess = true;
-                return mi.Invoke(channel, pars);
+                return result;
             }
             catch (Exception ex)
             {
                 qualelia.CaptureCAM.Utility.Logging.HandleSilent(ex, "qualeliaDuplexClient ExecuteMethod method = <<{0}>>", method);
                 InternalDisconnect(true);
-                isSuccess = false;
                 return null;
             }
         }
@@ -211,6 +229,31 @@
         /// </summary>
         protected int iConnectionState = (int)ConnectionState.NoConnectionOrFailure;
         System.Timers.Timer tmrKeepAlive;
+
+        /// <summary>
+        /// True only while calls can go out, that is between a successful connect and teardown.
+        /// </summary>
+        protected bool IsConnectionMade
+        {
+            get { return iConnectionState == (int)ConnectionState.ConnectionMade; }
+        }
+
+        /// <summary>
+        /// Moves to the next state in one atomic step, but only from the expected state. Returns
+        /// false and changes nothing when the client is in any other state.
+        /// </summary>
+        protected bool TryMoveConnectionState(ConnectionState expected, ConnectionState next)
+        {
+            return Interlocked.CompareExchange(ref iConnectionState, (int)next, (int)expected) == (int)expected;
+        }
+
+        /// <summary>
+        /// Moves to the next state whatever the current one is.
+        /// </summary>
+        protected void SetConnectionState(ConnectionState next)
+        {
+            Interlocked.Exchange(ref iConnectionState, (int)next);
+        }
 
         protected abstract object ExecuteMethod(int lockWaitTimeout, string method, out bool isSuccess, params object[] pars);
 
@@ -272,7 +315,7 @@
             // another thread. The timer restarts only while still connected, so a failed
             // keep-alive ends the watchdog.
             System.Timers.Timer tmr = tmrKeepAlive;
-            if (tmr != null && iConnectionState == (int)ConnectionState.ConnectionMade)
+            if (tmr != null && IsConnectionMade)
             {
                 tmr.Start();
             }
